Pulled food never changes its look. The pull queue records each food's scale when it is first queued, but nothing ever reads that value. The entry is never removed, so it stays for the rest of the scene, and a later pull of the same food reuses a stale value.

Wanted: a visible absorb effect. A food that is being pulled should shrink and fade as it gets close to its target. Whenever the pull ends, it should get back exactly the scale and colour it had when it was queued. That covers the deadline passing, the target disappearing, the food being released, relocated or destroyed.

The pull queue keeps four static dictionaries keyed by the PullFood id: end time, target, origin object and origin scale. add_move_food fills all four and writes the scale only when the id has no entry yet. FixedUpdate copies the keys and handles each queued food in one of three ways. It drops entries whose food is gone. It drops entries whose deadline passed or whose target is missing, then calls stop_pull. Otherwise it lerps the food toward the target. remove_move_food and remove_move_id each clear end time, target and origin object, and never touch mpFoodOriginScale. The summary comment on the maps even states this as a property.

So the recorded scale is half of a feature. It is captured, never applied, never restored and never released. Every id that was ever queued keeps a Vector3 in mpFoodOriginScale until Start rebuilds the maps. Once a food has been pulled, it carries a scale snapshot for good. If anything rescales that food later, the next pull still finds the old value, because add_move_food skips the write when the key exists. The visual side is missing entirely. A pulled food slides into the target at full size and full opacity, so there is no sense of it being absorbed.

I want to complete the feature rather than delete the dead map. While a food is in the queue, its scale and alpha should follow its distance to the target. When the entry leaves the queue for any reason, the recorded look should be put back and forgotten.

Two things should decide how strong the effect is. The first is how close the food is. The second is how far it may shrink and fade at the closest point. I'll add three public static tunables next to fDieBody2LingShiRate, which already plays that role for dead bodies. fPullShrinkDistance is the distance at which the effect starts. fPullMinScaleRate and fPullMinAlphaRate are the fractions reached when the food sits on its target. The defaults are 1.5, 0.4 and 0.3. A shrink distance of zero or less turns the effect off, because the blend factor then stays at 1.

I'll base the effect on distance rather than on the remaining time. The pull speed already ramps with time: `(1 - (endTime - Time.time) / 12 * 11) * maxPullSpeed`. A time-based shrink would let a food near its deadline be tiny while still far from the target, which reads wrongly on screen. Distance ties the look to what the player actually sees. The shrink runs right after the Vector3.Lerp line, so it uses the position that was just computed. For the distance I'll use Vector2.Distance on the two transforms, which ignores any z offset between sprites.

Alpha needs its own record, because fading is relative to the colour the sprite had. That means a mpFoodOriginColor map beside mpFoodOriginScale, which Start resets with the others. add_move_food records the colour under the same rule as the scale: only when the id has no entry. The rule matters more now than before. PullFood requeues a food that is already being pulled, and at that moment the food is probably already shrunk and faded. Recording again would make the shrunk look the new baseline, and every requeue would shrink it further. Keeping the first record means the effect always measures against the look from before the pull. I'll also fix the summary comment on the maps, since its claim that the remove methods never clear the scale becomes false.

Restoring has to happen on every exit path. I'll put it in one private helper that takes the id and the food. It puts back the recorded scale and colour when the food is still alive, then removes both entries. A destroyed food compares equal to null, so for it the helper only drops the entries.

remove_move_id calls this helper with the object stored in mpFoodOriginObj before clearing its three maps. That covers both FixedUpdate removal branches. In the deadline or lost-target branch, the restore happens before stop_pull, so the food's own handler sees it at its original size. I'll extend the comment there to say so.

remove_move_food now restores using the food it was given, then defers to remove_move_id. This drops the duplicated removal code, and the food the caller hands in is restored even if the stored object differs. The second restore inside remove_move_id finds no entries and does nothing.

That path matters to callers. The event code calls remove_move_food on a food and then foodFindAnotherPos to move it elsewhere in the arena. Without a restore there, the relocated food would reappear shrunk and half transparent. The input code removes used items the same way, and they also come back to their normal look.

destroyFood also gets a small change. Today a destroyed food's entries linger until the next FixedUpdate notices the null origin. If the food carries a PullFood, destroyFood will call remove_move_food first. This releases the ids at once, including the scale and colour records.

The guard on PullFood is needed because create_food_pos spawns from midFoodPrefab, and that food may not have the component. remove_move_food reads the component without checking. foodFindAnotherPos destroys surplus food through destroyFood, so it benefits as well.

An example, with a recorded scale of (1,1,1), an opaque colour and the default tunables. Say the food is 3 units from its target after the lerp. The blend factor is Clamp01(3 / 1.5) = 1, so the scale stays (1,1,1) and alpha stays 1. Today the result is the same by accident, because nothing touches the look at all.

At 0.75 units the factor is 0.5. Scale becomes 1 × Lerp(0.4, 1, 0.5) = 0.7 on each axis, and alpha becomes 1 × Lerp(0.3, 1, 0.5) = 0.65. Today it would still be at full size and fully opaque. When the deadline passes at that point, remove_move_id sets the scale back to (1,1,1) and alpha back to 1 before stop_pull, and deletes both records. Today the scale record for that id would simply stay behind.

Edge cases. A food requeued mid-pull keeps its original records and keeps shrinking from the true baseline. A food with no SpriteRenderer still shrinks and just has no colour record. A food destroyed while pulled only has its entries dropped. A target destroyed during the pull sends the food back to full size through the missing-target branch. The keys copy in FixedUpdate stays valid, since restoring only touches the scale and colour maps and never the end-time map being iterated. isPull reads only the end-time map, so its answers do not change.

A test should pin down four things. Queuing a food, advancing physics steps until it is inside the shrink distance, and reading its scale should give the value from the formula. After the deadline, both the scale and the colour should equal the values from before the pull, and both records should be gone. remove_move_food followed by relocation should leave the food at its original look. Requeuing a pulled food should not change its recorded scale.

@@ -3,7 +3,8 @@
  * resets the shared static maps and schedules the initial food in twenty timed batches.
  * add_move_food queues a food under its PullFood id with a deadline and a target. FixedUpdate
  * lerps each queued food toward its target each physics step. A pull is dropped when the deadline
- * passes or either object is destroyed.
+ * passes or either object is destroyed. While pulled, a food shrinks and fades as it nears its
+ * target, and it gets back the scale and colour recorded when it was queued once the pull ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,17 +21,28 @@
     List<GameObject> foodAlllist = new List<GameObject>();
     public static int iFoodId = 0;
     /// <summary>
-    /// The pull maps share PullFood ids as keys; the remove methods clear end time, target and food
-    /// but never mpFoodOriginScale, so a requeued food keeps its first recorded scale.
+    /// The pull maps share PullFood ids as keys. mpFoodOriginScale and mpFoodOriginColor hold the
+    /// look a food had when it was first queued; requeuing a food that is still queued keeps them,
+    /// and the remove methods put that look back on the food before clearing every map for the id.
     /// </summary>
     public static Dictionary<int, float> mpFoodEndTime = new Dictionary<int, float>();
     public static Dictionary<int, GameObject> mpFoodTargetObj = new Dictionary<int, GameObject>();
     public static Dictionary<int, GameObject> mpFoodOriginObj = new Dictionary<int, GameObject>();
     public static Dictionary<int, Vector3> mpFoodOriginScale = new Dictionary<int, Vector3>();
+    public static Dictionary<int, Color> mpFoodOriginColor = new Dictionary<int, Color>();
     static int iDelayInitTurn = 20;
     int iOnceInitFoodNum = 0;
 
     public static float fDieBody2LingShiRate = 0.6f;
+
+    /// <summary>
+    /// Absorb effect of a pulled food: within fPullShrinkDistance of its target it shrinks toward
+    /// fPullMinScaleRate of its recorded scale and fades toward fPullMinAlphaRate of its recorded
+    /// alpha, reaching both when it sits on the target. A distance of zero or less turns it off.
+    /// </summary>
+    public static float fPullShrinkDistance = 1.5f;
+    public static float fPullMinScaleRate = 0.4f;
+    public static float fPullMinAlphaRate = 0.3f;
 
     public static float maxPullSpeed = 6 * GameConfig.runSpeed;
 
@@ -42,6 +54,7 @@
         mpFoodTargetObj = new Dictionary<int, GameObject>();
         mpFoodOriginObj = new Dictionary<int, GameObject>();
         mpFoodOriginScale = new Dictionary<int, Vector3>();
+        mpFoodOriginColor = new Dictionary<int, Color>();
 
         int food_num = SceneMgr.get_normal_food_num();
         iFoodId++;
@@ -91,6 +104,12 @@
     }
     public void destroyFood(GameObject food)
     {
+        // A food still in the pull queue gives its entries back first, so the maps do not keep its
+        // id, recorded look included, until FixedUpdate notices the destroyed object.
+        if (food != null && food.GetComponent<PullFood>() != null)
+        {
+            remove_move_food(food);
+        }
         // Removed from the list before destroying so the count checked in foodFindAnotherPos stays
         // accurate.
         foodAlllist.Remove(food);
@@ -146,9 +165,16 @@
         mpFoodEndTime[id] = Time.time + endTime;
         mpFoodTargetObj[id] = targetObj;
         mpFoodOriginObj[id] = food;
+        // The look is recorded only once per pull: a food requeued mid-pull is already shrunk and
+        // faded, and recording it again would make that the new baseline.
         if (!mpFoodOriginScale.ContainsKey(id))
         {
             mpFoodOriginScale[id] = food.gameObject.transform.localScale;
+        }
+        SpriteRenderer sr = food.GetComponent<SpriteRenderer>();
+        if (sr != null && !mpFoodOriginColor.ContainsKey(id))
+        {
+            mpFoodOriginColor[id] = sr.color;
         }
     }
     public static void remove_move_food(GameObject food)
@@ -157,6 +183,20 @@
             return;
         }
         int id = food.GetComponent<PullFood>().id;
+        // The food passed in gets its look back even if the queue holds another object for the id.
+        restore_food_look(id, food);
+        remove_move_id(id);
+    }
+    public static void remove_move_id(int id)
+    {
+        GameObject food = null;
+        if (mpFoodOriginObj.ContainsKey(id))
+        {
+            food = mpFoodOriginObj[id];
+        }
+        // The recorded scale and colour go back before the entries do, so a released or relocated
+        // food is not left shrunk or faded.
+        restore_food_look(id, food);
         if (mpFoodTargetObj.ContainsKey(id))
         {
             mpFoodTargetObj.Remove(id);
@@ -170,21 +210,55 @@
             mpFoodEndTime.Remove(id);
         }
     }
-    public static void remove_move_id(int id)
-    {
-        if (mpFoodTargetObj.ContainsKey(id))
-        {
-            mpFoodTargetObj.Remove(id);
-        }
-        if (mpFoodOriginObj.ContainsKey(id))
-        {
-            mpFoodOriginObj.Remove(id);
-        }
-        if (mpFoodEndTime.ContainsKey(id))
-        {
-            mpFoodEndTime.Remove(id);
-        }
-    }
+    // Puts back the scale and colour recorded when the food was queued and forgets them. A
+    // destroyed food compares equal to null and only has its entries dropped.
+    static void restore_food_look(int id, GameObject food)
+    {
+        if (mpFoodOriginScale.ContainsKey(id))
+        {
+            if (food != null)
+            {
+                food.transform.localScale = mpFoodOriginScale[id];
+            }
+            mpFoodOriginScale.Remove(id);
+        }
+        if (mpFoodOriginColor.ContainsKey(id))
+        {
+            if (food != null)
+            {
+                SpriteRenderer sr = food.GetComponent<SpriteRenderer>();
+                if (sr != null)
+                {
+                    sr.color = mpFoodOriginColor[id];
+                }
+            }
+            mpFoodOriginColor.Remove(id);
+        }
+    }
+
+    // Shrinks and fades a pulled food by its distance to the target, always relative to the
+    // recorded look: e.g. at half of fPullShrinkDistance with the default rates the scale is 0.7
+    // and the alpha 0.65 of what was recorded.
+    static void apply_absorb_look(int id, GameObject food, GameObject target)
+    {
+        float dist = Vector2.Distance(food.transform.position, target.transform.position);
+        float t = fPullShrinkDistance > 0 ? Mathf.Clamp01(dist / fPullShrinkDistance) : 1f;
+        if (mpFoodOriginScale.ContainsKey(id))
+        {
+            food.transform.localScale = mpFoodOriginScale[id] * Mathf.Lerp(fPullMinScaleRate, 1f, t);
+        }
+        if (mpFoodOriginColor.ContainsKey(id))
+        {
+            SpriteRenderer sr = food.GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                Color c = mpFoodOriginColor[id];
+                c.a = c.a * Mathf.Lerp(fPullMinAlphaRate, 1f, t);
+                sr.color = c;
+            }
+        }
+    }
+
     //处理pull食物
     void FixedUpdate()
     {
@@ -207,8 +281,8 @@
             }
             else if (endTime < Time.time || !mpFoodTargetObj.ContainsKey(id) || mpFoodTargetObj[id] == null)
             {
-                // Entries are removed before stop_pull, so the food is out of the queue when its
-                // own handler runs.
+                // Entries are removed before stop_pull, so the food is out of the queue, and back at
+                // the scale and colour it had when first queued, when its own handler runs.
                 remove_move_id(id);
                 if (origin.GetComponent<PullFood>() != null)
                 {
@@ -230,6 +304,8 @@
                     // Vector3.Lerp clamps its fraction to 0..1; with a fraction of 6 × 0.02 = 0.12
                     // the food covers 12% of the remaining gap in that step.
                     origin.transform.position = Vector3.Lerp(origin.transform.position, target.transform.position, pull_speed * Time.fixedDeltaTime);
+                    // The look follows the new position, so the food shrinks and fades as it closes in.
+                    apply_absorb_look(id, origin, target);
                 }
             }
         }
